When nobody in the ranking can receive a share, the share popup shows an empty friend area with no explanation. The player cannot tell whether they have no friends in the ranking or their friends simply do not accept stamina. The popup should be able to show a separate notice for each case. Popups set up without these notices must keep working as they do today.

MakeFriendList walks the array from GetTotalRanks and makes a slot only for a row where isStaminaReceive is true and isMe is false. Every other row only advances showIdx. If no row passes, the loop ends with normalSlotIdx still at 1, the grid is repositioned with nothing added to it, and the method returns. Nothing in it records that the list came out empty or why, so the player gets a blank area.

Two quite different situations lead there. Either the ranking holds nobody but the player, or it holds friends who all decline stamina. The first calls for finding friends, while the second is only a matter of their settings, so a single "nothing here" notice would be vague in both. The loop already reads isMe and isStaminaReceive, so telling the cases apart needs only a count of the rows that are not the player. showIdx cannot stand in for that count, because it also advances on the player's own row and I don't want to assume that row is always present.

I make each notice a plain GameObject field that is switched on or off, rather than a label filled from code. Filling a label would need new localization entries, and this change has no way to supply them; the wording belongs to whoever builds the popup. The cost is that localizing those texts has to be handled on the notice objects themselves. Both fields have to be optional, since existing popups won't have them assigned and the tests also create a UIPopupPanelShare, probably without them. Each one therefore gets its own null check, and assigning only one is fine.

Take a ranking with just the player's row. Today no slot is made and nothing else happens; with the change the slot count is 0 and the friend count is 0, so the no-friend notice is shown and the other is hidden. Now take the player plus two friends who both have isStaminaReceive false. Today the result is the same blank grid; with the change the slot count is 0 and the friend count is 2, so the no-receiver notice is shown instead. If one of those friends accepts, the slot count is 1 and both notices are switched off, even if they were left active in the scene. An entirely empty array behaves like the first case.

The slot condition, the slot numbering and the rank passed to each slot stay as they are, because the new count only sits beside them. The notices are decided right after the list is built, so they always describe the rows the player is looking at. A test should pin down the three outcomes above, check that at most one notice is active at a time, and build the list with both fields unassigned to confirm that nothing throws.

@@ -11,6 +11,11 @@
 	public UILabel labelMessage;
 	public GameObject oneSlotOriginalObject;
 	public UIGrid uiGrid;
+
+	// Optional notices for an empty list. At most one is shown: the first when the ranking holds
+	// nobody but the player, the second when it holds friends but none of them accepts stamina.
+	public GameObject noFriendNoticeObject;
+	public GameObject noReceiverNoticeObject;
 
 	public UILabel labelGiftPointDescription;
 	public UILabel labelGiftPointNotice;
@@ -67,11 +72,17 @@
 	{
 		int normalSlotIdx = 1;
 		int showIdx = 1;
+		int friendCount = 0;
 
 		RankInfo[] rankInfoArray = RankManager.Instance.GetTotalRanks();
 
 		foreach (RankInfo info in rankInfoArray)
 		{
+			if (!info.isMe)
+			{
+				friendCount++;
+			}
+
 			// The player's own row and friends not accepting stamina are skipped, but showIdx
 			// still advances so each slot keeps its position in the full ranking as its rank.
 			if (info.isStaminaReceive && !info.isMe)
@@ -83,6 +94,27 @@
 		}
 
 		uiGrid.Reposition();
+
+		// normalSlotIdx starts at 1, so it is always one ahead of the number of slots made.
+		UpdateEmptyListNotice(normalSlotIdx - 1, friendCount);
+	}
+
+	/// <summary>
+	/// Shows the notice that explains an empty list, or neither when there is at least one slot.
+	/// </summary>
+	private void UpdateEmptyListNotice(int slotCount, int friendCount)
+	{
+		bool isEmpty = slotCount == 0;
+
+		if (noFriendNoticeObject != null)
+		{
+			noFriendNoticeObject.SetActive(isEmpty && friendCount == 0);
+		}
+
+		if (noReceiverNoticeObject != null)
+		{
+			noReceiverNoticeObject.SetActive(isEmpty && friendCount > 0);
+		}
 	}
 
 	/// <summary>
